The function tree read from Config\nodes.xml can only be one level deep. LoadNode reads only the top-level node elements. A node element written inside another node element is silently ignored: it does not appear in the tree, and its name is never recorded in Frame. Menus that need grouping cannot be expressed.

Nested node elements should become child nodes of the element that contains them. They should carry the same text, image, tooltip and plugin list. At every level, Show should decide whether a node is attached. Nested nodes with a name Frame tracks should be recorded just like top-level ones. Existing flat files must load exactly as they do today.

LoadNode selects "nodes/node" from the document. For each element it builds a TreeNode from the Text, Name and Image attributes and fills Tag with the plugins listed in Plugins. It passes the node to SetStaticNode and adds it to the collection if Show converts to true. That XPath only matches direct children of the root. A file that nests node elements therefore loses everything below the first level without any error.

There is a second, quieter consequence. SetStaticNode is only ever reached for top-level elements. Suppose a maintainer places a "timebargin" node under some grouping node. Today Frame.TradeTreeNode is not set at all, and whatever Frame does after login with that field probably finds it null or stale. So nesting does more than fail to show. It also breaks the identity-based additions Frame makes.

The natural fix is to move the per-element work into a recursive helper, called CreateNode. It takes the element and the image list and does everything the loop body does today. That means the text, name, tooltip, image index, plugin list and SetStaticNode. It then walks the element's own "node" children, builds each one the same way, attaches the shown ones to its Nodes collection, and returns the node. LoadNode's loop shrinks to building each top-level node and adding it to m_oNodes when shown. The Show test appears at both levels, so I put it in a small IsShown helper rather than repeating the StrToBool call.

I considered an alternative: keep the flat loop and switch the XPath to "//node" or "nodes//node". That would find nested elements, but it would return them in document order with no parent link. I would have to rebuild the hierarchy from ParentNode lookups. Recursion over the element tree mirrors the TreeNode tree directly and is simpler to read.

The helper can be static. Everything it touches is static already: CreateDeptImageList, SetStaticNode, the global plugin lookup and the string-to-bool tool. The image list is passed in rather than read from a TreeView, because a child node under construction is not attached to any TreeView yet. LoadNode already holds oTreeView.ImageList after creating it if it was null, so it passes that down.

The central design question is what Show means for a child. I mirror the top level exactly. Every nested element is built and passed to SetStaticNode regardless of its Show value, but it is attached to its parent only when Show is true. This keeps one rule for the whole file.

That rule also has a useful effect for hidden parents. A top-level node with Show false still gets its shown children attached to it. When Frame later adds that node after login, probably by inserting the recorded field into the tree, the children come along. A hidden child stays reachable only through its Frame field, exactly as a hidden top-level node does now. The comment about that in LoadNode needs rewording to say "top-level", and the helper gets its own comment explaining the child case.

Here is a concrete example. Take a report node with Show="True" that contains a node with Name="daily", Text="Daily", Image="images/t_hy.bmp" and Show="True". Today the tree gets a single "report" node with no children, and "daily" is never read. Under the new code "report" is added to the collection and has one child. That child has text and tooltip "Daily", its image index points at the shared "images/t_hy.bmp" entry, and its Tag is a plugin list built from its own Plugins attribute.

A second example covers nesting a tracked name. Take a grouping node Name="trade" with Show="True" containing Name="timebargin" with Show="False". Today Frame.TradeTreeNode is left untouched. Under the new code the timebargin node is built and recorded in Frame.TradeTreeNode, but it is not attached under "trade". That matches how a hidden top-level timebargin behaves now.

Flat files must not change. For an element with no nested node elements, SelectNodes("node") returns an empty list, so the recursion adds nothing. The per-element work runs in the same order as before: image index first, then the plugin list, then SetStaticNode, then the Show check. CreateDeptImageList is still called for every element, shown or not. A missing image still throws out of LoadNode exactly as it does today, and the throw still reaches a caller on another thread through Invoke. The collection is still cleared only after the document loads.

Two ordering details need care. SetStaticNode runs on the parent before its children are built, so the records follow document pre-order. The existing rule that a later node with the same name replaces the earlier one now means later in document order at any depth. I update the comment in SetStaticNode to say so. The file header and the Chinese class summary both describe the flat format, so both need a sentence about nesting and per-level Show.

A few other points check out. The `foreach (XmlElement ...)` cast is safe, because the "node" XPath only selects elements. Deep nesting is bounded by the file's depth, so the recursion is not a practical concern. Because a TreeNode can have only one parent, a child never belongs to more than one parent. I do not touch the double-click forwarding or the InvokeRequired hop. The public constructor, the event and CreateDeptImageList keep their signatures, so the calls from Frame and from the host test keep compiling and behaving the same.

A test should load a small document containing one shown parent with one shown and one hidden child. It should assert that the parent appears in the collection and has exactly one child, and that the child's Text and ToolTipText match. It should also check that the hidden child's name, if it is one SetStaticNode tracks, such as "bank", ends up in the matching Frame field. A second case should load a purely flat file and assert that every node has an empty Nodes collection, pinning that existing configurations are unaffected.

@@ -3,7 +3,9 @@
  * certain nodes are recorded by name in static fields of Frame. LoadNode finds the tree through
  * the collection's first node, so at least one node attached to a TreeView must exist when it is
  * called. It then runs on the UI thread, clears the collection and adds only the nodes flagged to
- * show. Each image path enters the tree's image list once, through CreateDeptImageList.
+ * show. A node element may hold further node elements, which become its child nodes; at every
+ * level only the nodes flagged to show are attached, and every node is offered to Frame.
+ * Each image path enters the tree's image list once, through CreateDeptImageList.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 按 Config\nodes.xml 载入功能树：每个 node 的 Name、Text、Image 为节点名、文字、图片，
-    /// Plugins 为以“,”分隔的插件名（放入 Tag），Show 为 True 的节点登录前就显示，其余登录后由 Frame 按身份加入
+    /// Plugins 为以“,”分隔的插件名（放入 Tag），Show 为 True 的节点登录前就显示，其余登录后由 Frame 按身份加入；
+    /// node 中可嵌套 node 作为子节点，子节点同样按 Show 决定是否挂到父节点下
     /// </summary>
     public class ThreadStartAddNodes
     {
@@ -82,29 +85,10 @@
             m_oNodes.Clear();
             foreach (XmlElement xe in xmlDoc.SelectNodes("nodes/node"))
             {
-                TreeNode oNode = new TreeNode(xe.GetAttribute("Text"));
-                oNode.Name = xe.GetAttribute("Name");
-                oNode.ToolTipText = oNode.Text;
-                oNode.ImageIndex = oNode.SelectedImageIndex = CreateDeptImageList(oTreeView.ImageList, xe.GetAttribute("Image"));
-                List<IPlugin> lstPlugin = new List<IPlugin>();
-                // Names are split on commas and trimmed, and names with no loaded plugin are
-                // skipped. For example, Plugins="Trade, Bank ,X" with only Trade and Bank loaded
-                // gives a Tag list of those two plugins, in that order.
-                foreach (string szName in xe.GetAttribute("Plugins").Split(','))
-                {
-                    Types.AvailablePlugin oPlugin = Global.Plugins.AvailablePlugins.Find(szName.Trim());
-                    if (oPlugin != null)
-                    {
-                        lstPlugin.Add(oPlugin.Instance);
-                    }
-                }
-                oNode.Tag = lstPlugin;
-                // A node whose Name matches a case in SetStaticNode is recorded in Frame whether
-                // or not it is shown now.
-                SetStaticNode(oNode);
-                // A node not added here can still be reached only through its Frame field, if
-                // SetStaticNode recorded one.
-                if (ToolsLibrary.Tools.StrToBool(xe.GetAttribute("Show")))
+                TreeNode oNode = CreateNode(xe, oTreeView.ImageList);
+                // A top-level node not added here can still be reached only through its Frame
+                // field, if SetStaticNode recorded one.
+                if (IsShown(xe))
                 {
                     m_oNodes.Add(oNode);
                 }
@@ -112,12 +96,61 @@
         }
 
         /// <summary>
+        /// 按 node 元素建立节点，并递归建立其中嵌套的子节点
+        /// </summary>
+        private static TreeNode CreateNode(XmlElement xe, ImageList imageList)
+        {
+            TreeNode oNode = new TreeNode(xe.GetAttribute("Text"));
+            oNode.Name = xe.GetAttribute("Name");
+            oNode.ToolTipText = oNode.Text;
+            oNode.ImageIndex = oNode.SelectedImageIndex = CreateDeptImageList(imageList, xe.GetAttribute("Image"));
+            List<IPlugin> lstPlugin = new List<IPlugin>();
+            // Names are split on commas and trimmed, and names with no loaded plugin are
+            // skipped. For example, Plugins="Trade, Bank ,X" with only Trade and Bank loaded
+            // gives a Tag list of those two plugins, in that order.
+            foreach (string szName in xe.GetAttribute("Plugins").Split(','))
+            {
+                Types.AvailablePlugin oPlugin = Global.Plugins.AvailablePlugins.Find(szName.Trim());
+                if (oPlugin != null)
+                {
+                    lstPlugin.Add(oPlugin.Instance);
+                }
+            }
+            oNode.Tag = lstPlugin;
+            // A node whose Name matches a case in SetStaticNode is recorded in Frame whether
+            // or not it is shown now, at any depth.
+            SetStaticNode(oNode);
+            // Nested node elements become child nodes. Each child is built and recorded whether
+            // or not it is shown, but only shown children are attached, so a hidden parent that
+            // Frame adds later brings its shown children with it, and a hidden child can be
+            // reached only through its Frame field.
+            foreach (XmlElement xeChild in xe.SelectNodes("node"))
+            {
+                TreeNode oChild = CreateNode(xeChild, imageList);
+                if (IsShown(xeChild))
+                {
+                    oNode.Nodes.Add(oChild);
+                }
+            }
+            return oNode;
+        }
+
+        /// <summary>
+        /// node 元素的 Show 是否为 True
+        /// </summary>
+        private static bool IsShown(XmlElement xe)
+        {
+            return ToolsLibrary.Tools.StrToBool(xe.GetAttribute("Show"));
+        }
+
+        /// <summary>
         /// 登录后要按身份加入的节点记在 Frame 的静态字段中
         /// </summary>
         private static void SetStaticNode(TreeNode node)
         {
-            // Names are compared case-sensitively, and other names are not recorded. A later node
-            // with the same name replaces the earlier one in its field.
+            // Names are compared case-sensitively, and other names are not recorded. A node later
+            // in document order, at any depth, replaces an earlier one with the same name in its
+            // field.
             switch (node.Name)
             {
                 case "timebargin": Frame.TradeTreeNode = node; break;
